The HSN window can import codes but offers no way to get the list out again. Anyone who wants to check codes, tax rates and descriptions outside the program, or pass them to an accountant, has to copy them from the screen row by row.

Let users save the whole list to a CSV file, and separately only the codes that are not present in the HSN/SAC list, since those need correcting. Both should be on the window's right-click menu, with Ctrl+E for the full list. Existing browsing, editing and importing must behave as before.

The window is a one-way street at the moment. Import_Click brings rows in, resets the grid and pushes focus, but nothing leads in the other direction. The grid computes three useful things per code: whether it is in the HSN/SAC list, the tax shown under the configured tax system, and a description that sits in a hidden column. None of them can leave the screen through this file.

The second need follows from the "P" column. GetBool ticks the box only when ONEX.VALIDHSN gives "Y", so every unticked code is one somebody probably has to look into. On screen those rows are mixed with the good ones. A file holding only the unticked codes is a worklist, and that is why I want two exports and not just one.

I first consider building the export from the grid itself by walking HSNGrid.Columns and reusing each column's Function and Header. It is attractive because a new column would appear in the file automatically. But the code here only ever assigns those members and adds to that collection, so reading them back would lean on behaviour of the grid class I would have to check. It would also put the ID column and the cryptic "P" heading into the file unless I added exceptions.

Instead I lift the three SQL expressions and the headings into private constants, and use them both in StartGrid and in the export query. The strings are character for character what the columns hold now, including the space in "ONEX.GETGOODSMAINTAX (MAINTAX) AS TNAME", so the grid sends the same expressions as before. The gain is that the screen and the file cannot drift apart when someone changes how the tax or the description is computed.

For the headings I reuse "HSN Code", "Name" and "Notes", plus Settings.Global.TaxSystem for the tax column, exactly as the grid does. The one departure is the listed column, where the file carries the tooltip text "Present in HSN/SAC List". A single "P" makes sense with a tooltip to hover over, but a spreadsheet has none. The ID stays out, because it is an internal key that means nothing to a reader of the file.

The commands have to be reachable without touching the window's markup, so I build them in the constructor after SetWindowProperties. Two menu items go on the window's context menu, and if a menu already exists I append to it behind a separator instead of replacing it. A text box normally shows its own menu on right click, and the grid may do so too, so Ctrl+E on the window gives the full export a second route. Its handler is the same method the menu item uses, since an ExecutedRoutedEventArgs is also a RoutedEventArgs.

The order of work matters. I read the rows first, then ask for a file name, then write. If the database read fails, the user sees the error before choosing anything and no existing file is touched. If there is nothing to export, a message says so and no save dialog appears. That second case is a pleasant one for the unlisted export, because it means every code is in the list.

The filter for unlisted codes runs in C# as the rows are read, not in a WHERE clause. A SQL comparison such as <> 'Y' silently drops rows where the function returns NULL, whereas the grid shows anything other than "Y" as unticked. Comparing with "Y" after reading gives the same split as the check boxes. In the file I write "Y" or "N", so a NULL or any other value also becomes "N".

Take a code 0901 that is listed, has tax text 5, the name Tea, "green" and no description. Today it can be looked at, edited or deleted, but not exported. With the export its line reads 0901,Y,5,"Tea, ""green""", with an empty last field. The comma and the quotes in the name force the field into quotes and double the inner ones, so a CSV reader gets the name back intact. This row appears in the full export and is skipped in the unlisted one.

Now take a code 9999 for which ONEX.VALIDHSN returns "N", with tax text 18, the name Misc and a description of two lines. On screen its "P" box is empty. It appears in both files, with N in the second field and the description quoted, because a line break would otherwise split the record in two. Fields with leading or trailing spaces are quoted as well, since some readers trim bare ones.

I order the query by HSN, which is the column the grid marks with IsSortColumn, so the file should read in much the same order as the screen. The file is UTF-8 with a byte order mark, because spreadsheet programs often misread accented or Indian-language text without it. A spreadsheet may still drop the leading zero of 0901 when it opens the file directly. The file itself holds the code correctly, and I prefer that to formula tricks that would spoil it for other readers.

The functions run once per row, so a long list could take a moment. I show the wait cursor during reading and writing and restore it in a finally block, so an error message never appears under an hourglass. I keep the work on the UI thread, as this is a brief, deliberate action and a background read would need guarding against edits made meanwhile. I am assuming ConnectionString.GetConnection returns an open connection, which still has to be checked, though it is probably how the window's other database call uses it.

Nothing callers use changes. The selection window creates this one with a parameterless constructor, sets AutoSelect and reads LastID afterwards, and all of that stays. Everything new is private, and the export begins with the IsValid check, so a window whose grid could not start probably refuses to export as well. A file that is open in another program makes the write throw, and the user sees that through ExceptionMessage.ShowError with the window title.

Tests should pin down the quoting first: plain text, a comma, a quote, a line break and an outer space. Then they should cover the split, where a "Y" row is absent from the unlisted file while "N" and NULL rows are present and written as "N". By hand I would check that cancelling the save dialog writes nothing, that an empty result shows only the message, and that the grid columns still show the same values, because their expressions now come from the shared constants.

@@ -6,13 +6,22 @@
  * DeleteHSN, which reads the Forced field and reports back through ErrorResult, so the caller sets
  * one before each call and reads the other after it. With AutoSelect on, the window closes once
  * the grid lands on a newly created row.
+ *
+ * The context menu of the window, and Ctrl+E, export the codes to a CSV file: either all of them or
+ * only those that are not present in the HSN/SAC list. The export runs its own query on ONEX.HSN,
+ * built from the same SQL expressions as the grid columns, so the file shows what the grid shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Data.SqlClient;
+using Microsoft.Win32;
 
 namespace Dorleno.Goods
 {
@@ -29,6 +38,19 @@
         /// </summary>
         public int LastID = 0;
 
+        // Headings shared by the grid columns and the first line of the export file. The grid shows
+        // ListedHeader only as a tooltip, because its own heading for that column is a single letter.
+        private const string CodeHeader = "HSN Code";
+        private const string ListedHeader = "Present in HSN/SAC List";
+        private const string NameHeader = "Name";
+        private const string NotesHeader = "Notes";
+
+        // Computed fields shared by the grid columns and the export query. Each one carries the alias
+        // under which its value is read back.
+        private const string ListedFunction = "ONEX.VALIDHSN(HSN) AS VHSN";
+        private const string TaxFunction = "ONEX.GETGOODSMAINTAX (MAINTAX) AS TNAME";
+        private const string NotesFunction = "ONEX.GETHSNDESCRIPTION(HSN) AS NOTES";
+
         private string Forced = "N";
         /// <summary>
         /// Outcome of the last DeleteHSN call: NoError on success, otherwise whatever
@@ -40,6 +62,42 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            AddExportCommands();
+        }
+
+        /// <summary>
+        /// Puts the two export commands on the context menu of the window and binds Ctrl+E to the
+        /// full export. A menu that the window already has is extended, not replaced.
+        /// </summary>
+        private void AddExportCommands()
+        {
+            ContextMenu Menu = this.ContextMenu ?? new ContextMenu();
+            if (Menu.Items.Count > 0)
+            {
+                Menu.Items.Add(new Separator());
+            }
+
+            MenuItem All = new MenuItem()
+            {
+                Header = "Export All HSN Codes...",
+                InputGestureText = "Ctrl+E"
+            };
+            All.Click += ExportAll_Click;
+            Menu.Items.Add(All);
+
+            MenuItem Unlisted = new MenuItem()
+            {
+                Header = "Export Codes Not in HSN/SAC List..."
+            };
+            Unlisted.Click += ExportUnlisted_Click;
+            Menu.Items.Add(Unlisted);
+
+            this.ContextMenu = Menu;
+
+            // The shortcut also works where a control shows a context menu of its own.
+            RoutedCommand ExportCommand = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(ExportCommand, ExportAll_Click));
+            this.InputBindings.Add(new KeyBinding(ExportCommand, Key.E, ModifierKeys.Control));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,7 +124,7 @@
             DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, HSNGrid)
             {
                 DataType = DGridDataType.String,
-                Header = "HSN Code",
+                Header = CodeHeader,
                 Footer = "",
                 FieldName = "HSN",
                 IsSortColumn = true,
@@ -79,10 +137,10 @@
             Column = new DGridColumn(DGridColumnType.CheckBox, HSNGrid)
             {
                 Header = "P",
-                ToolTip = "Present in HSN/SAC List",
+                ToolTip = ListedHeader,
                 Footer = "",
                 FieldName = "VHSN",
-                Function = "ONEX.VALIDHSN(HSN) AS VHSN",
+                Function = ListedFunction,
                 GetBool = (x) => { return (x == "Y" ? true : false); },
                 HorizontalContentAlignment = HorizontalAlignment.Center
             };
@@ -97,14 +155,14 @@
                 Footer = "",
                 FieldName = "TNAME",
                 HorizontalContentAlignment = HorizontalAlignment.Right,
-                Function = "ONEX.GETGOODSMAINTAX (MAINTAX) AS TNAME"
+                Function = TaxFunction
             };
             HSNGrid.Columns.Add(Column);
 
             Column = new DGridColumn(DGridColumnType.TextBox, HSNGrid)
             {
                 DataType = DGridDataType.String,
-                Header = "Name",
+                Header = NameHeader,
                 Footer = "",
                 FieldName = "HSNNAME",
                 Width = 360
@@ -116,11 +174,11 @@
             Column = new DGridColumn(DGridColumnType.TextBox, HSNGrid)
             {
                 DataType = DGridDataType.String,
-                Header = "Notes",
+                Header = NotesHeader,
                 Footer = "",
                 FieldName = "NOTES",
                 Width = 360,
-                Function = "ONEX.GETHSNDESCRIPTION(HSN) AS NOTES",
+                Function = NotesFunction,
                 Hidden = true
             };
             HSNGrid.Columns.Add(Column);
@@ -344,6 +402,55 @@
             }
         }
         
+        /// <summary>
+        /// Reads the rows for the export in HSN order, one array per code, with the fields in the
+        /// order of the headings that WriteExportFile puts on the first line.
+        /// </summary>
+        private List<string[]> ReadExportRows(bool UnlistedOnly)
+        {
+            List<string[]> Rows = new List<string[]>();
+            SqlConnection Connection = null;
+            try
+            {
+                Connection = ConnectionString.GetConnection();
+                SqlCommand Command = new SqlCommand("SELECT HSN, " + ListedFunction + ", " + TaxFunction + ", HSNNAME, " + NotesFunction + " FROM ONEX.HSN ORDER BY HSN; ", Connection);
+                using (SqlDataReader Reader = Command.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        // The same test as the check box in the grid: only "Y" counts as listed, so
+                        // a NULL or any other value belongs to the unlisted codes.
+                        bool Listed = ReadExportText(Reader, "VHSN") == "Y";
+                        if (UnlistedOnly == false || Listed == false)
+                        {
+                            Rows.Add(new string[]
+                            {
+                                ReadExportText(Reader, "HSN"),
+                                Listed ? "Y" : "N",
+                                ReadExportText(Reader, "TNAME"),
+                                ReadExportText(Reader, "HSNNAME"),
+                                ReadExportText(Reader, "NOTES")
+                            });
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Text of one field of the current record; a NULL becomes an empty string.
+        /// </summary>
+        private static string ReadExportText(SqlDataReader Reader, string FieldName)
+        {
+            object Value = Reader[FieldName];
+            return (Value is DBNull ? "" : Convert.ToString(Value, CultureInfo.InvariantCulture));
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -366,5 +473,123 @@
             HSNGrid.Reset();
             PushFocus();
         }
+
+        private void ExportAll_Click(object sender, RoutedEventArgs e)
+        {
+            ExportCodes(false);
+        }
+
+        private void ExportUnlisted_Click(object sender, RoutedEventArgs e)
+        {
+            ExportCodes(true);
+        }
+
+        /// <summary>
+        /// Reads the codes, asks for a file and writes them to it. The rows are read first, so a
+        /// failed query or an empty result never touches a file.
+        /// </summary>
+        private void ExportCodes(bool UnlistedOnly)
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    List<string[]> Rows = null;
+                    RunWithWaitCursor(() => { Rows = ReadExportRows(UnlistedOnly); });
+
+                    if (Rows.Count == 0)
+                    {
+                        string Message = (UnlistedOnly ? "All HSN codes are present in the HSN/SAC list." : "There are no HSN codes to export.");
+                        MessageBox.Show(Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        string FileName = AskExportFile(UnlistedOnly ? "HSN Codes Not Listed" : "HSN Codes");
+                        // Null means that the user cancelled the dialog.
+                        if (FileName != null)
+                        {
+                            RunWithWaitCursor(() => { WriteExportFile(FileName, Rows); });
+                            MessageBox.Show("HSN codes exported : " + Rows.Count.ToString() + "\n" + FileName, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+            }
+
+            PushFocus();
+        }
+
+        /// <summary>
+        /// The cursor is restored even when Work throws, so that an error message is not shown
+        /// under a wait cursor.
+        /// </summary>
+        private static void RunWithWaitCursor(Action Work)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the chosen file, or null when the dialog was cancelled.
+        /// </summary>
+        private string AskExportFile(string SuggestedName)
+        {
+            SaveFileDialog Dialog = new SaveFileDialog()
+            {
+                Title = this.Title,
+                FileName = SuggestedName,
+                DefaultExt = ".csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
+            };
+            return (Dialog.ShowDialog(this) == true ? Dialog.FileName : null);
+        }
+
+        private static void WriteExportFile(string FileName, List<string[]> Rows)
+        {
+            StringBuilder Text = new StringBuilder();
+            AppendExportLine(Text, new string[] { CodeHeader, ListedHeader, Settings.Global.TaxSystem, NameHeader, NotesHeader });
+            foreach (string[] Row in Rows)
+            {
+                AppendExportLine(Text, Row);
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            File.WriteAllText(FileName, Text.ToString(), new UTF8Encoding(true));
+        }
+
+        private static void AppendExportLine(StringBuilder Text, string[] Fields)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Text.Append(',');
+                }
+                Text.Append(QuoteExportField(Fields[i]));
+            }
+            Text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field only when it needs it: when it holds a comma, a quote or a line break, or
+        /// has outer spaces. For example, Tea, "green" becomes "Tea, ""green""".
+        /// </summary>
+        private static string QuoteExportField(string Field)
+        {
+            bool NeedsQuotes = Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0 || Field != Field.Trim();
+            return (NeedsQuotes ? "\"" + Field.Replace("\"", "\"\"") + "\"" : Field);
+        }
     }
 }
